The Up method of the first migration is one long block that creates twelve tables and only then, at the very end, adds the four foreign key indexes. To see everything that belongs to Tokens or Cards, a reader has to match comments at the bottom against table definitions a long way up. Please reorganise Up so that each table's columns, keys, foreign keys and indexes sit together, with the creation order readable at a glance. The schema it produces must stay the same. Down and the class attributes must not change.

Up is one protected override of roughly two hundred lines. It makes twelve migrationBuilder.CreateTable calls, from Users through Images. After the last table come four migrationBuilder.CreateIndex calls: two unique indexes on Tokens.UserId and Cards.UserId, and two plain ones on CardUsageHistories.UserId and FormFields.MessageTypeId. Each table block has a short comment above it. The rule that a user has at most one token row is split in two. Its SetNull foreign key is near the top, and its unique index and explaining comment are at the very bottom.

This is the awkwardness. Whether a table is a one-to-one or a one-to-many relation depends on both its foreign key and its index. In this method the two are about a hundred and fifty lines apart, and the comment that explains the index repeats the table names instead of sitting beside them. The method's own summary says so as well: "Creates each table with its key and foreign keys, then adds the indexes". When a column or table is added later, the index section is easy to miss.

I want Up to read as a table of contents: one call per table, in dependency order, with one comment saying why Users comes first and why MessageTypes comes before FormFields. Each table gets a private static method that takes the MigrationBuilder. The method holds the same CreateTable call and, where the table has one, the CreateIndex call that goes with it. The comment that stood above each block becomes that method's summary. The Tokens, Cards, CardUsageHistories and FormFields summaries also take over the index wording from the old bottom comments.

The code suggests two other approaches. One is a helper for the repeated autoincrement Id column, `table.Column<int>(nullable: false).Annotation("Sqlite:Autoincrement", true)`. The columns are declared as anonymous types inside lambdas, though. A helper would have to return the column builder's operation type, which needs another namespace, and it would not bring a table's indexes any closer to the table. The other is a data-driven list of table names shared by Up and Down. That would force Down's order to follow Up's, and the two orders differ on purpose: Down drops Tokens, Cards, CardUsageHistories and FormFields before the tables they reference and Users last. Per-table methods keep every CreateTable call exactly as it is, so the table bodies stay identical to what the model describes and are easy to compare with it.

Because the table bodies keep their twelve-space indentation, I only need to change the seams between them. At each seam I close the previous method, add the index call where that table has one, and open the next method with its summary. The column lambdas, annotations, constraint names and ReferentialAction values are not touched.

One thing does change: the order of the operations Up records. Today it records twelve CreateTable operations and then the four CreateIndex operations. Afterwards each index follows its own table: Users, Tokens, IX_Tokens_UserId, Cards, IX_Cards_UserId, CardUsageHistories, IX_CardUsageHistories_UserId, Messages, MessageTypes, FormFields, IX_FormFields_MessageTypeId, Reductions, FunctionButtons, LogonFields, LogonFieldNFCs, Images. Both versions have sixteen operations with the same names, columns and uniqueness flags. A CREATE INDEX in SQLite only needs its table to exist, and each index now runs directly after its table, so every statement still finds what it needs. The resulting database schema is identical, and only the order of statements in a generated SQL script differs. The task asks for an identical schema, not an identical script, so I accept this.

Take deleting user 5 when Tokens has a row with UserId 5. Under the present lines the FK_Tokens_Users_UserId SetNull rule sets that row's UserId to null. Under the new lines the same foreign key is declared with the same action, so the result is the same. Inserting a second Tokens row with UserId 5 fails today because IX_Tokens_UserId is unique. It still fails, because the same index with unique: true is now created inside the Tokens method. Two rows with a null UserId are still allowed in both versions, because SQLite does not treat nulls as equal in a unique index.

Messages and MessageTypes are the odd ones. They have no foreign keys and no indexes, and Messages and Reductions have no autoincrement on Id. Their methods contain only the CreateTable call, and their summaries keep the warnings about supplying the id and about UserId and MessageType being unchecked ints. I keep Messages before MessageTypes as it is now. Nothing references Messages, so its position does not matter for correctness, and I don't want to reorder anything the task does not ask for.

The Up summary has to change, since the new method no longer adds the indexes after all the tables. It will say that the tables are created in dependency order and that each one comes with its key, foreign keys and foreign key indexes. The old first comment in Up, about Users being created first, moves into the comment above the list of calls, and the note about MessageTypes and FormFields is added to it. The file header still says that Up creates Users first and then the tables that reference it, and that stays true. The Down comment about drop order is not affected, because Down is not touched.

The new methods are private static and take the MigrationBuilder as a parameter. They use no instance state, and this keeps them clearly separate from the Migration base members. None of their names clash with Up, Down, BuildTargetModel or the operation lists on the base class. MigrationBuilder already comes from the Microsoft.EntityFrameworkCore.Migrations import, so no new using directive is needed. The class keeps its DbContext and Migration attributes and stays partial, so the companion designer half, which is probably there, still joins it unchanged.

Nothing else in the program should notice. Migrations are found by the Migration attribute and run through the public Up and Down overrides, whose signatures stay the same. The private helpers are invisible outside the class. A database that already has this migration applied will not run it again, and a fresh database ends up with the same tables, keys and indexes.

A test should pin this down. Collect the UpOperations of a Migration0 instance and assert that there are sixteen: twelve CreateTableOperation entries with the old table names and four CreateIndexOperation entries with the same names, columns and IsUnique values. Applying the migration to an empty in-memory SQLite connection and reading sqlite_master should list the same table and index names before and after the change. It is also worth checking that each index comes after its table in the operation list and that DownOperations still drops in the old order.

One edge case: the FormFields method must call CreateIndex only after its CreateTable, and the FormFields method must run after MessageTypes, because its foreign key names that table. The call list keeps the MessageTypes method before the FormFields method, as the blocks are ordered today, so this holds.

Finally, the summaries must not claim more than the code does. The Cards summary says that a deleted user leaves the card with a null UserId and that the unique index allows at most one card per non-null UserId. Both claims rest on the SetNull action and unique: true, which sit in that same method.

@@ -17,13 +17,32 @@
     public partial class Migration0 : Migration
     {
         /// <summary>
-        /// Creates each table with its key and foreign keys, then adds the indexes on the foreign
-        /// key columns.
+        /// Creates the tables in dependency order. Each table is created together with its key,
+        /// its foreign keys and the indexes on its foreign key columns.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Users is created first because Tokens, Cards and CardUsageHistories reference it.
-            // Only Id is required, and SQLite assigns it.
+            // Users comes first because Tokens, Cards and CardUsageHistories reference it, and
+            // MessageTypes comes before FormFields for the same reason.
+            CreateUsersTable(migrationBuilder);
+            CreateTokensTable(migrationBuilder);
+            CreateCardsTable(migrationBuilder);
+            CreateCardUsageHistoriesTable(migrationBuilder);
+            CreateMessagesTable(migrationBuilder);
+            CreateMessageTypesTable(migrationBuilder);
+            CreateFormFieldsTable(migrationBuilder);
+            CreateReductionsTable(migrationBuilder);
+            CreateFunctionButtonsTable(migrationBuilder);
+            CreateLogonFieldsTable(migrationBuilder);
+            CreateLogonFieldNFCsTable(migrationBuilder);
+            CreateImagesTable(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Users: only Id is required, and SQLite assigns it.
+        /// </summary>
+        private static void CreateUsersTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Users",
                 columns: table => new
@@ -43,8 +62,14 @@
                     LastUpdated = table.Column<System.DateTime>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_Users", x => x.Id));
-
-            // A deleted user leaves the token in place with a null UserId.
+        }
+
+        /// <summary>
+        /// Tokens: a deleted user leaves the token in place with a null UserId. The unique index
+        /// allows at most one token row for any non-null UserId.
+        /// </summary>
+        private static void CreateTokensTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Tokens",
                 columns: table => new
@@ -61,7 +86,15 @@
                     table.ForeignKey("FK_Tokens_Users_UserId", x => x.UserId, "Users", "Id", onDelete: ReferentialAction.SetNull);
                 });
 
-            // A deleted user leaves the card in place with a null UserId.
+            migrationBuilder.CreateIndex("IX_Tokens_UserId", "Tokens", "UserId", unique: true);
+        }
+
+        /// <summary>
+        /// Cards: a deleted user leaves the card in place with a null UserId. The unique index
+        /// allows at most one card row for any non-null UserId.
+        /// </summary>
+        private static void CreateCardsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Cards",
                 columns: table => new
@@ -82,7 +115,15 @@
                     table.ForeignKey("FK_Cards_Users_UserId", x => x.UserId, "Users", "Id", onDelete: ReferentialAction.SetNull);
                 });
 
-            // UserId is required here, and a deleted user takes all of its history rows with it.
+            migrationBuilder.CreateIndex("IX_Cards_UserId", "Cards", "UserId", unique: true);
+        }
+
+        /// <summary>
+        /// CardUsageHistories: UserId is required here, and a deleted user takes all of its history
+        /// rows with it. The index on UserId is not unique, so a user may have many history rows.
+        /// </summary>
+        private static void CreateCardUsageHistoriesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "CardUsageHistories",
                 columns: table => new
@@ -104,9 +145,16 @@
                     table.ForeignKey("FK_CardUsageHistories_Users_UserId", x => x.UserId, "Users", "Id", onDelete: ReferentialAction.Cascade);
                 });
 
-            // Id has no autoincrement, so the inserter must give the id. UserId and MessageType
-            // are plain required ints with no foreign key, so no row in Users or MessageTypes is
-            // checked or deleted with a message.
+            migrationBuilder.CreateIndex("IX_CardUsageHistories_UserId", "CardUsageHistories", "UserId");
+        }
+
+        /// <summary>
+        /// Messages: Id has no autoincrement, so the inserter must give the id. UserId and
+        /// MessageType are plain required ints with no foreign key, so no row in Users or
+        /// MessageTypes is checked or deleted with a message.
+        /// </summary>
+        private static void CreateMessagesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Messages",
                 columns: table => new
@@ -121,9 +169,14 @@
                     UserId = table.Column<int>(nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_Messages", x => x.Id));
-
-            // Every column except Id may be null. PersonGroupType_ID is a plain int with no
-            // foreign key.
+        }
+
+        /// <summary>
+        /// MessageTypes: every column except Id may be null. PersonGroupType_ID is a plain int
+        /// with no foreign key.
+        /// </summary>
+        private static void CreateMessageTypesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "MessageTypes",
                 columns: table => new
@@ -135,9 +188,14 @@
                     PersonGroupType_ID = table.Column<int>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_MessageTypes", x => x.Id));
-
-            // Many fields may share one message type. Deleting the type sets MessageTypeId to
-            // null.
+        }
+
+        /// <summary>
+        /// FormFields: many fields may share one message type, so the index on MessageTypeId is
+        /// not unique. Deleting the type sets MessageTypeId to null.
+        /// </summary>
+        private static void CreateFormFieldsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "FormFields",
                 columns: table => new
@@ -153,8 +211,15 @@
                     table.ForeignKey("FK_FormFields_MessageTypes_MessageTypeId", x => x.MessageTypeId, "MessageTypes", "Id", onDelete: ReferentialAction.SetNull);
                 });
 
-            // Id has no autoincrement, so every inserted reduction must carry its own id. Value is
-            // a 64-bit column.
+            migrationBuilder.CreateIndex("IX_FormFields_MessageTypeId", "FormFields", "MessageTypeId");
+        }
+
+        /// <summary>
+        /// Reductions: Id has no autoincrement, so every inserted reduction must carry its own id.
+        /// Value is a 64-bit column.
+        /// </summary>
+        private static void CreateReductionsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Reductions",
                 columns: table => new
@@ -169,8 +234,14 @@
                     ReductionsValidityVisible = table.Column<bool>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_Reductions", x => x.Id));
-
-            // Type and ParentID are 64-bit and nullable. Kind and Order are required ints.
+        }
+
+        /// <summary>
+        /// FunctionButtons: Type and ParentID are 64-bit and nullable. Kind and Order are required
+        /// ints.
+        /// </summary>
+        private static void CreateFunctionButtonsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "FunctionButtons",
                 columns: table => new
@@ -184,8 +255,13 @@
                     Order = table.Column<int>(nullable: false)
                 },
                 constraints: table => table.PrimaryKey("PK_FunctionButtons", x => x.Id));
-
-            // Name is stored as an int, not as text.
+        }
+
+        /// <summary>
+        /// LogonFields: Name is stored as an int, not as text.
+        /// </summary>
+        private static void CreateLogonFieldsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "LogonFields",
                 columns: table => new
@@ -194,8 +270,13 @@
                     Name = table.Column<int>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_LogonFields", x => x.Id));
-
-            // Same shape as LogonFields: an autoincrement key and an int Name.
+        }
+
+        /// <summary>
+        /// LogonFieldNFCs: same shape as LogonFields, an autoincrement key and an int Name.
+        /// </summary>
+        private static void CreateLogonFieldNFCsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "LogonFieldNFCs",
                 columns: table => new
@@ -204,8 +285,13 @@
                     Name = table.Column<int>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_LogonFieldNFCs", x => x.Id));
-
-            // Data holds the image bytes as a blob.
+        }
+
+        /// <summary>
+        /// Images: Data holds the image bytes as a blob.
+        /// </summary>
+        private static void CreateImagesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "Images",
                 columns: table => new
@@ -215,15 +301,6 @@
                     Data = table.Column<byte[]>(nullable: true)
                 },
                 constraints: table => table.PrimaryKey("PK_Images", x => x.Id));
-
-            // These unique indexes allow at most one token row and one card row for any non-null
-            // UserId.
-            migrationBuilder.CreateIndex("IX_Tokens_UserId", "Tokens", "UserId", unique: true);
-            migrationBuilder.CreateIndex("IX_Cards_UserId", "Cards", "UserId", unique: true);
-            // Non-unique indexes: a user may have many history rows, and a message type may have
-            // many form fields.
-            migrationBuilder.CreateIndex("IX_CardUsageHistories_UserId", "CardUsageHistories", "UserId");
-            migrationBuilder.CreateIndex("IX_FormFields_MessageTypeId", "FormFields", "MessageTypeId");
         }
 
         /// <summary>
